The item price list header action writes its Price method and Update if exists choices directly into its own form definition, so no other action can offer the same choices without retyping them. The comment there already warns that the item class action carries an identical Price method list, and that changing one alone makes the same code mean two things. Please let other actions obtain both sets of codes and labels from this action. The price list form itself must keep the same fields, codes, labels and order. Moving the item class action over is separate work.

GetFields builds the whole header form in a single expression, and the options for I_vPRICMTHD and I_vUpdateIfExists sit inside it as nested list initialisers. Nothing outside can get at those options on their own. An action that wants the same Price method choices has to ask for the complete field list and dig through it, or copy the six entries by hand.

The copying has already happened. The comment at the top of GetFields says the codes "1" through "6" and their labels are identical to the ones on the item class action, and that altering one list alone would make a code mean different things on the two forms. It also calls the "0"/"1"/"2" scheme for Update if exists shared. So both lists are conventions that reach beyond this form, yet the code offers no way to use them beyond it. What is missing is a supported way to ask for them.

I add two public static methods, CreatePriceMethodItems and CreateUpdateIfExistsItems, each returning a List of FieldListItemMetadata. GetFields calls them for its own ListItems, so the form and any other consumer draw on the same entries. If GetFields kept its inline lists beside the new methods, I would only be adding one more copy to keep in step, which is the very problem the comment describes.

Static methods suit this better than instance methods, because the options depend on neither a request nor any state of the action, and another action should not have to construct this one just to read six labels. I also prefer methods to static readonly lists. The header comment promises that nothing is cached or shared and that every call gives a new object. A static List would break that: a form that appended its own entry would change the choices on every other form holding the same instance. With a method, a caller that adds a code "7" to its result alters only its own copy, and the next call still yields six entries.

For the form itself nothing moves. Take code "3" on Price method: today the inline initialiser pairs it with "Percentage mark-up of current cost", and afterwards CreatePriceMethodItems pairs it with the same text, third in the same order. Code "2" on Update if exists reads "Create, do not update" both before and after. The field keys, their labels and the false passed as the last constructor argument are left alone, so a saved configuration that holds one of these codes still lines up with the same choice.

The difference shows for another action. Today, to offer the choice "5", "Percentage margin of current cost", it has to type that pair itself and hope it matches. Afterwards it assigns the result of CreatePriceMethodItems to ListItems, in the same way GetFields does, and gets the pair along with the other five. If a label is corrected later, every form that calls the method picks the correction up together.

The comments need care, because some of what they say changes place. The warning about the item class action now belongs on CreatePriceMethodItems, where the entries live. It has to stay, since that action presumably keeps its own list until someone moves it over, and up to that point both still have to change together. The comment in GetFields shrinks to saying where the two option lists come from, and keeps its remark that unit of measure, price level and currency are plain Text fields. The header comment mentions the two new methods, and its sentence about ignoring the request is narrowed to the methods that actually take one.

I considered a separate class for common option lists. It would be a more neutral home, but it means deciding on a place for options across all the actions, which is a larger question than this one. Public methods on the action that already owns the entries meet the need, and they can forward to such a class later without disturbing callers. I leave the item class action as it is; before it switches, its list should be compared entry by entry with this one, because the comment is the only evidence I have that they match.

A test should pin down the exact code and label pairs, in order, for both methods: six for Price method and three for Update if exists. It should also check that GetFields gives I_vPRICMTHD and I_vUpdateIfExists those same pairs, so that the form cannot drift away from what other actions receive. A last case should call one method twice, add an entry to the first result and confirm that the second is unaffected, since that independence is the reason for returning a new list each time.

@@ -1,8 +1,9 @@
 /*
  * Describes the item price list header create action to the connector. The attribute and
  * GetActionMetadata give the same key and the iv-item entity, and GetFields returns the header
- * inputs with their option codes. Nothing is cached or shared: each method returns a new object on
- * every call and ignores its request, so no call order is required.
+ * inputs with their option codes. CreatePriceMethodItems and CreateUpdateIfExistsItems give those
+ * options to other actions as well. Nothing is cached or shared: each method returns a new object
+ * on every call, and those that take a request ignore it, so no call order is required.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,31 +31,55 @@
     }
 
     #endregion
+    #region Option lists
+
+    /// <summary>
+    /// The Price method options, for any form that offers this choice. The item class action has
+    /// an identical list of its own; while it does, change both together, or the same code would
+    /// mean different things on the class and on the price list.
+    /// </summary>
+    public static List<FieldListItemMetadata> CreatePriceMethodItems()
+    {
+        return new List<FieldListItemMetadata>
+        {
+            new FieldListItemMetadata("1", "Currency amount"),
+            new FieldListItemMetadata("2", "Percentage of list price"),
+            new FieldListItemMetadata("3", "Percentage mark-up of current cost"),
+            new FieldListItemMetadata("4", "Percentage mark-up of standard cost"),
+            new FieldListItemMetadata("5", "Percentage margin of current cost"),
+            new FieldListItemMetadata("6", "Percentage margin of standard cost")
+        };
+    }
+
+    /// <summary>
+    /// The Update if exists options, following the shared "0"/"1"/"2" scheme.
+    /// </summary>
+    public static List<FieldListItemMetadata> CreateUpdateIfExistsItems()
+    {
+        return new List<FieldListItemMetadata>
+        {
+            new FieldListItemMetadata("0", "Create only"),
+            new FieldListItemMetadata("1", "Update if exists"),
+            new FieldListItemMetadata("2", "Create, do not update")
+        };
+    }
+
+    #endregion
     #region Actual method
     
     #region GetFields
 
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
-        // The Price method codes "1" through "6" and their labels are identical to the Price
-        // method field on the item class action, so a code means the same on both forms. Changing
-        // one list alone would make the same code mean different things on the class and on the
-        // price list. Update if exists follows the shared "0"/"1"/"2" scheme. Unit of measure,
-        // price level and currency are plain Text fields with no option list here.
+        // Price method and Update if exists take their options from the public methods above, so
+        // other forms can offer the same codes. Unit of measure, price level and currency are
+        // plain Text fields with no option list here.
         return new List<FieldMetadata>
         {
             new FieldMetadata("I_vITEMNMBR", "Item number", FieldType.Text, false),
             new FieldMetadata("I_vPRICMTHD", "Price method", FieldType.List, false)
             {
-                ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata("1", "Currency amount"),
-                    new FieldListItemMetadata("2", "Percentage of list price"),
-                    new FieldListItemMetadata("3", "Percentage mark-up of current cost"),
-                    new FieldListItemMetadata("4", "Percentage mark-up of standard cost"),
-                    new FieldListItemMetadata("5", "Percentage margin of current cost"),
-                    new FieldListItemMetadata("6", "Percentage margin of standard cost")
-                }
+                ListItems = CreatePriceMethodItems()
             },
             new FieldMetadata("I_vPriceGroup", "Price group", FieldType.Text, false),
             new FieldMetadata("I_vUOFM", "Unit of measure", FieldType.Text, false),
@@ -62,12 +87,7 @@
             new FieldMetadata("I_vCURNCYID", "Currency ID", FieldType.Text, false),
             new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.List, false)
             {
-                ListItems = new List<FieldListItemMetadata>
-                {
-                    new FieldListItemMetadata("0", "Create only"),
-                    new FieldListItemMetadata("1", "Update if exists"),
-                    new FieldListItemMetadata("2", "Create, do not update")
-                }
+                ListItems = CreateUpdateIfExistsItems()
             },
             new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Checkbox, false),
             new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.Text, false),
